When a bill is reopened for adjustment and a trip is deleted from its trip table, UpdateAttemperBalanceBill ignores the deletion. The trip keeps the bill's code, comes back when the bill is reloaded, and cannot be put on another bill.

Saving a bill should take its deleted trips off it: the trip and its unusual, additive and driver charge rows no longer carry this bill's code, so the trip can be billed again. Trips that belong to another bill must not be touched, and a trip deleted and added again in the same save stays on. Bill amounts remain the caller's responsibility.

The save walks the trips through Rows, and Rows returns only rows whose state is Added or Modified. A trip the caller deletes from T_attemperVehicleMain therefore never reaches the database. Nothing fails and nothing is said: the stored trip still has the bill's code, and since the method returns a bill reloaded by that code, the removed trip reappears in the result. The save can put trips on a bill but has no way to take one off.

The natural signal for taking a trip off is already in the dataset: a row in the Deleted state. I prefer it to a separate public method taking trip codes, because an adjustment usually changes the bill's amounts and its trips together, and both should succeed or fail in the same transaction. The signature also stays as it is, so the web client and the web service keep calling UpdateAttemperBalanceBill with one dataset. Widening Rows to include deleted rows would be wrong: its loops read current values and assign Bill_Code, and both throw on a deleted row.

So I collect the removed trip codes separately, reading AttemperVehicleCode in its Original version, the only one a deleted row still has. A caller may also delete a trip and add a fresh row with the same code before saving. That trip is meant to stay, so any code still held by a surviving row is excluded from the removed set. A row taken out with Rows.Remove leaves no trace and still means nothing to the save; only Delete expresses the intent.

Releasing means setting Bill_Code to NULL on the trip and on the first three tables in ChargeTables, the ones keyed by AttemperVehicleCode. The credit fee table is the fourth, and I leave it alone because its rows are probably tied to the bill and not to one trip. I also leave the rate, currency and BillCharge values on the released rows. They are what the last settlement wrote, and a later bill's save writes them again. That the charge tables accept NULL in Bill_Code is probable, but it should be checked against the schema.

Order matters. The charge loop sets Bill_Code to the bill's code on every added or modified charge row, and a caller that drops a trip may well leave that trip's recalculated charge rows in the dataset. If the release ran first, the loop would stamp those rows again. Running it after the charge loop gives the right final state whatever the charge rows contain.

Each release statement also requires Bill_Code to equal the bill being saved. If the deleted row refers to a trip that has meanwhile moved to another bill, the statement matches nothing and that bill keeps its trip. The same condition makes a new bill safe: a caller who loads unbilled trips and deletes the unwanted ones gets no change on those trips, while any of their charge rows just stamped with the new code are cleared.

Take bill YF2024050012 with trips A1 and A2, where the caller deletes A2 and saves. Under the present lines A2 is skipped, its stored Bill_Code stays YF2024050012, and the returned dataset holds A1 and A2 again. With the release in place A2 and its three kinds of charge rows end with a NULL code, and the reload returns only A1. If the caller deletes A2 and also adds a new A2 row, the removed set is empty and A2 is updated as any added trip is.

A test should pin down the A2 case, including a modified charge row of A2 that must end without a code, the delete-and-add-again case, and a deleted trip stored under a different bill that must keep that bill's code. The bill's own totals are not recomputed here, and neither are the commission and reimbursement rows in BillChildTables, whose loop only inserts added rows; the caller sends amounts that match the remaining trips. The method's summary and the comment above the trip loop need to mention the release, since deleted trips now have an effect.

@@ -3,7 +3,8 @@
  * T_attemperVehicleMain that they cover. Queries page through unbilled or billed trips, or load
  * one bill with its trips and charge detail tables into a DataSetAttemperVehicleMain. Each trip's
  * SubTotal is recomputed on load. UpdateAttemperBalanceBill saves the single bill row, stamps its
- * code on trips and charge rows and inserts child rows, all in one transaction, then reloads the
+ * code on trips and charge rows, takes trips deleted from the dataset off the bill and inserts
+ * child rows, all in one transaction, then reloads the
  * bill. UpdateAttemperBalanceBillCheck writes audit fields. Private helpers build SQL from DataRow
  * column names and pass the values as parameters.
  */
@@ -134,6 +135,8 @@
         /// <summary>
         /// 保存对账单：新账单取得账单号（YF+年月+4位流水）后插入，改过的账单更新；车次盖上账单号，
         /// 费用明细写回折算结果，新账单附带的提成、报销等表一并插入。车次已在别的账单上、账单已审核时不保存。
+        /// 车次表中删除的车次移出本账单：车次及其特殊费用、附加费用、司机其他费用上的账单号清空，可再次对账；
+        /// 账单金额不在此重算，由调用方给出。
         /// 返回保存后的账单及车次。
         /// </summary>
         public DataSetAttemperVehicleMain UpdateAttemperBalanceBill(DataSetAttemperVehicleMain ds)
@@ -177,7 +180,8 @@
                         bill, columns.Concat(new[] { "Bill_Code" }));
                 }
 
-                // Only added or modified trips are processed.
+                // Only added or modified trips are stamped here. Deleted trips are taken off the
+                // bill further down, once the charge rows are written.
                 foreach (DataRow trip in Rows(ds.T_attemperVehicleMain))
                 {
                     object other = DbHelper.CreateCommand(conn, tran, "SELECT Bill_Code FROM T_attemperVehicleMain WHERE AttemperVehicleCode = @AttemperVehicleCode", CommandType.Text,
@@ -209,6 +213,13 @@
                     }
                 }
 
+                // This runs after the charge rows are stamped, so a charge row of a removed trip
+                // that is still in the dataset does not keep this bill's code.
+                foreach (string tripCode in RemovedTrips(ds.T_attemperVehicleMain))
+                {
+                    ReleaseTrip(conn, tran, tripCode, billCode);
+                }
+
                 foreach (string table in BillChildTables.Where(t => ds.Tables.Contains(t)))
                 {
                     foreach (DataRow row in ds.Tables[table].Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added))
@@ -330,6 +341,28 @@
             return table == null ? new DataRow[0] : table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified).ToArray();
         }
 
+        /// <summary>移出账单的车次号：表中已删除、又没有以同一车次号重新加入的车次</summary>
+        private static string[] RemovedTrips(DataTable trips)
+        {
+            IEnumerable<string> kept = trips.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => Convert.ToString(r["AttemperVehicleCode"]));
+            // A deleted row has no current values, so its code is read from the original version.
+            return trips.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Deleted)
+                .Select(r => Convert.ToString(r["AttemperVehicleCode", DataRowVersion.Original])).Except(kept).ToArray();
+        }
+
+        /// <summary>把车次移出账单：清空车次及其费用明细上的本账单号，其余列不动</summary>
+        private static void ReleaseTrip(DbConnection conn, DbTransaction tran, string tripCode, string billCode)
+        {
+            // Take(3) picks the charge tables keyed by trip; the credit fee table is left out.
+            foreach (string table in new[] { "T_attemperVehicleMain" }.Concat(ChargeTables.Take(3)))
+            {
+                // Rows carrying another bill's code do not match and stay as they are.
+                DbHelper.CreateCommand(conn, tran, "UPDATE " + table + " SET Bill_Code = NULL WHERE AttemperVehicleCode = @AttemperVehicleCode AND Bill_Code = @Bill_Code",
+                    CommandType.Text, "@AttemperVehicleCode", tripCode, "@Bill_Code", billCode).ExecuteNonQuery();
+            }
+        }
+
         private static string[] Columns(DataTable table, string except)
         {
             // A null exception keeps every column.
